The chaining class can only process one block per call. Anyone with a longer stretch of data has to loop, advance both offsets and add up the results. If the buffer proves too short partway through, the earlier blocks are already written and the chain has moved on.

Callers should be able to process any number of consecutive blocks in one call and get the combined result. Bad counts and short input or output buffers should be refused before anything changes. Shifted, overlapping ranges in one buffer should still give correct output. Existing single-block calls must behave exactly as they do now.

ToggleBitmap is the only way to push data through the chain, and it handles exactly one block. It picks a direction from uriSet and hands over to OpenNetwork or ListActivity. Each of those checks that one block fits past the input offset, runs the cipher once and updates the chaining block. Nothing here accepts a length or a count.

That leaves the bookkeeping to every caller. One caller in the program already makes a call, then makes a second one at an output offset of windowAvailable plus returnQueue and adds the two results together. That pattern is fine for two blocks. For a long buffer it becomes a hand-written loop around a class whose whole purpose is to link consecutive blocks.

The more interesting gap is what happens when the sizes are wrong. Take a block size of 16 and a 40-byte input from which a caller wants three blocks. Today the calls at offsets 0 and 16 succeed. The call at 32 finds that 32 + 16 is 48, which is more than 40, and throws. By then two blocks of output are written and the chaining block has moved on twice. The caller has to reset and start over, although the shortage could have been known before the first block.

I want a second form of ToggleBitmap that takes the same four arguments plus a block count at the end. Overloading keeps the familiar name, and the different argument count means no existing call can bind to it by accident. With 48 bytes and a count of 3, it walks offsets 0, 16 and 32 in one call. If the cipher reports 16 for each block, the call returns 48, the total a caller would otherwise add up by hand.

The run form validates everything first. A negative count is an ArgumentOutOfRangeException. The run length is computed as a long, so a huge count cannot wrap round to something that looks small. The input test throws ArgumentException with the same LineManager text the single-block check uses. In the 40-byte example, 0 + 48 is greater than 40, so the call fails with the chain still where it was and no output written.

The output needs its own test up front. The present lines in this class do not test the output size; any such check probably lives in the block cipher, one block at a time. For a run that would be too late, because earlier blocks would already be written. I use a plain message of its own there, since reusing the input text for a different buffer could mislead.

Overlap is the edge case that a simple loop gets wrong. ListActivity already saves each ciphertext block because input and output may share a buffer, but that only protects the current block. Suppose one array holds two input blocks at offset 0 and the output goes to offset 16. Writing the first result fills bytes 16 to 31, which is precisely the second input block, so the second step would read output instead of input. Encryption has the same problem.

So when both arguments are the same array and the output starts after the input start but before the input end, I copy the input run aside and read from that copy. When the output starts at or before the input start, block n of the output ends no later than block n of the input, so unread blocks are never touched and no copy is needed. The usual in-place case, with equal offsets, therefore costs no extra allocation.

I considered making the single-block form simply call the new one with a count of 1. That would be tidy, but it would put the new output test and the overlap copy in front of callers who have neither today, and could change which exception they get. Instead the single-block form keeps its own input test, with the same int arithmetic and the same exception, and then goes straight to the direction methods with a count of 1.

That makes the two identical input tests inside OpenNetwork and ListActivity redundant, because both public forms test before they dispatch. I move the test up to the single-block ToggleBitmap and drop it from the private methods. The order does not change for callers: the test was already the first thing either direction did, before any chaining byte was altered.

The block loop itself goes inside the two private methods. Looping around them from the public method would be a little shorter, but the direction would be decided again for every block, although it cannot change during a run. Inside, the hand-over of the chaining block and the advance of both offsets sit next to each other, which is where someone checking the chaining would look. Each pass does what the body does now. Encryption mixes, enciphers and copies the ciphertext back, while decryption saves the ciphertext, deciphers, undoes the mixing and swaps the two blocks. The byte loops keep their QueueHelper start and step values, and only the new counters use plain numbers.

For a count of 1 the result starts at 0 and gains one cipher result, so the returned value is the same as today. A count of 0 passes the tests as long as the offsets lie within the buffers, never enters the loop, returns 0 and leaves the chain alone. I think that is more useful than an error, because a caller that computes a count from a short buffer then needs no special case.

Two comments need to follow the code. The constructor says the bounds checks in OpenNetwork and ListActivity rely on the block size, but those checks now live in ToggleBitmap. DeleteDomain says ToggleBitmap branches on the direction for every later block, when it will do so once per call. The private summaries also have to speak of consecutive blocks instead of one.

Tests should compare a run of several blocks with the same number of single calls, in both directions, on output bytes and summed result, and then process one more block to prove the chain ended in the same state. They should also cover equal offsets in one array, an output shifted forward by one block and by part of a block, and a count of 0. For a negative count, a short input and a short output, the useful assertion is that after the exception a correct call still gives the output of an undisturbed chain.

@@ -45,8 +45,8 @@
             // The chain and the cipher it wraps are one pair for the object's lifetime. BuildFile
             // hands out this same instance.
             this.previousLock = new AesBlockCipher();
-            // Every buffer below is sized from the cipher's block size. The bounds checks and
-            // loops in OpenNetwork and ListActivity rely on that size.
+            // Every buffer below is sized from the cipher's block size. The bounds checks in
+            // ToggleBitmap and the loops in OpenNetwork and ListActivity rely on that size.
             this.lastHandler = this.previousLock.AllocateNode();
 
             // Keeps the initialization vector apart from the working block, so IncreaseXmlFile can
@@ -76,7 +76,7 @@
         public void DeleteDomain(bool keywordsID, byte[] windowAvailable, byte[] firstCategory)
         {
             // The direction must be stored before reset and key setup, because ToggleBitmap
-            // branches on it for every later block.
+            // branches on it for every later call.
             this.uriSet = keywordsID;
             // Copies the vector in by value, so later changes to the caller's array do not affect
             // the chain. A vector longer than the block size makes Array.Copy throw.
@@ -114,9 +114,58 @@
         /// <returns>The result of the block cipher.</returns>
         public int ToggleBitmap(byte[] keywordsID, int windowAvailable, byte[] firstCategory, int lastHandler)
         {
+            // Reads one full block from the input offset. A short tail is rejected instead of
+            // being read past the array end.
+            if (windowAvailable + this.lastHandler > keywordsID.Length)
+            {
+                throw new ArgumentException(LineManager.ExtractControl(507178));
+            }
+
             // Chaining differs by direction: encryption mixes in before the cipher call,
             // decryption mixes in after it.
-            return this.uriSet ? this.OpenNetwork(keywordsID, windowAvailable, firstCategory, lastHandler) : this.ListActivity(keywordsID, windowAvailable, firstCategory, lastHandler);
+            return this.uriSet ? this.OpenNetwork(keywordsID, windowAvailable, firstCategory, lastHandler, 1) : this.ListActivity(keywordsID, windowAvailable, firstCategory, lastHandler, 1);
+        }
+
+        /// <summary>
+        /// Processes consecutive blocks.
+        /// </summary>
+        /// <param name="keywordsID">The input buffer.</param>
+        /// <param name="windowAvailable">The input offset.</param>
+        /// <param name="firstCategory">The output buffer.</param>
+        /// <param name="lastHandler">The output offset.</param>
+        /// <param name="blockCount">The number of blocks.</param>
+        /// <returns>The sum of the block cipher's results.</returns>
+        public int ToggleBitmap(byte[] keywordsID, int windowAvailable, byte[] firstCategory, int lastHandler, int blockCount)
+        {
+            if (blockCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockCount");
+            }
+
+            // The whole run is checked before the first block, so a short buffer leaves the chain
+            // and the output untouched. The long length keeps a huge count from wrapping.
+            long length = (long)blockCount * this.lastHandler;
+            if (windowAvailable + length > keywordsID.Length)
+            {
+                throw new ArgumentException(LineManager.ExtractControl(507178));
+            }
+
+            if (lastHandler + length > firstCategory.Length)
+            {
+                throw new ArgumentException("The output buffer is too short for the requested blocks.");
+            }
+
+            // Output that starts inside the input run would overwrite blocks not read yet, so the
+            // input is copied aside first. Output at or before the input start is safe.
+            if (object.ReferenceEquals(keywordsID, firstCategory) && lastHandler > windowAvailable && lastHandler < windowAvailable + length)
+            {
+                byte[] source = new byte[(int)length];
+                Array.Copy(keywordsID, windowAvailable, source, 0, source.Length);
+                keywordsID = source;
+                windowAvailable = 0;
+            }
+
+            return this.uriSet ? this.OpenNetwork(keywordsID, windowAvailable, firstCategory, lastHandler, blockCount) : this.ListActivity(keywordsID, windowAvailable, firstCategory, lastHandler, blockCount);
         }
 
         /// <summary>
@@ -131,73 +180,73 @@
         }
 
         /// <summary>
-        /// Encrypts one block.
-        /// </summary>
-        /// <param name="keywordsID">The input buffer.</param>
-        /// <param name="windowAvailable">The input offset.</param>
-        /// <param name="firstCategory">The output buffer.</param>
-        /// <param name="lastHandler">The output offset.</param>
-        /// <returns>The result of the block cipher.</returns>
-        private int OpenNetwork(byte[] keywordsID, int windowAvailable, byte[] firstCategory, int lastHandler)
-        {
-            int result;
-            // Reads one full block from the input offset. A short tail is rejected instead of
-            // being read past the array end.
-            if (windowAvailable + this.lastHandler > keywordsID.Length)
-            {
-                throw new ArgumentException(LineManager.ExtractControl(507178));
-            }
-
-            int i;
-            for (i = QueueHelper.SearchFile(1685274); i < this.lastHandler; i += QueueHelper.SearchFile(1685278))
-            {
-                // Mixes the plaintext into the chaining block in place. The chaining block itself
-                // becomes the cipher input.
-                this.windowAvailable[i] = (byte)(this.windowAvailable[i] ^ keywordsID[windowAvailable + i]);
-            }
-
-            // Encrypts the mixed block into the caller's output at the output offset.
-            result = this.previousLock.EnableWindow(this.windowAvailable, QueueHelper.SearchFile(1685282), firstCategory, lastHandler);
-            // The ciphertext just written becomes the chaining block for the next call. This copy
-            // must follow the cipher call.
-            Array.Copy(firstCategory, lastHandler, this.windowAvailable, QueueHelper.SearchFile(1685286), this.windowAvailable.Length);
+        /// Encrypts consecutive blocks. The caller has checked the input size.
+        /// </summary>
+        /// <param name="keywordsID">The input buffer.</param>
+        /// <param name="windowAvailable">The input offset.</param>
+        /// <param name="firstCategory">The output buffer.</param>
+        /// <param name="lastHandler">The output offset.</param>
+        /// <param name="blockCount">The number of blocks.</param>
+        /// <returns>The sum of the block cipher's results.</returns>
+        private int OpenNetwork(byte[] keywordsID, int windowAvailable, byte[] firstCategory, int lastHandler, int blockCount)
+        {
+            int result = 0;
+            for (int block = 0; block < blockCount; block++)
+            {
+                for (int i = QueueHelper.SearchFile(1685274); i < this.lastHandler; i += QueueHelper.SearchFile(1685278))
+                {
+                    // Mixes the plaintext into the chaining block in place. The chaining block
+                    // itself becomes the cipher input.
+                    this.windowAvailable[i] = (byte)(this.windowAvailable[i] ^ keywordsID[windowAvailable + i]);
+                }
+
+                // Encrypts the mixed block into the caller's output at the output offset.
+                result += this.previousLock.EnableWindow(this.windowAvailable, QueueHelper.SearchFile(1685282), firstCategory, lastHandler);
+                // The ciphertext just written becomes the chaining block for the next block. This
+                // copy must follow the cipher call.
+                Array.Copy(firstCategory, lastHandler, this.windowAvailable, QueueHelper.SearchFile(1685286), this.windowAvailable.Length);
+                windowAvailable += this.lastHandler;
+                lastHandler += this.lastHandler;
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Decrypts one block.
-        /// </summary>
-        /// <param name="keywordsID">The input buffer.</param>
-        /// <param name="windowAvailable">The input offset.</param>
-        /// <param name="firstCategory">The output buffer.</param>
-        /// <param name="lastHandler">The output offset.</param>
-        /// <returns>The result of the block cipher.</returns>
-        private int ListActivity(byte[] keywordsID, int windowAvailable, byte[] firstCategory, int lastHandler)
-        {
-            // Same whole-block rule as encryption: the input must hold a full block past the
-            // offset.
-            if (windowAvailable + this.lastHandler > keywordsID.Length)
-            {
-                throw new ArgumentException(LineManager.ExtractControl(507178));
-            }
-
-            // Saves the ciphertext before decrypting. When input and output share a buffer, the
-            // cipher call would overwrite it, and the next block needs it as its chaining value.
-            Array.Copy(keywordsID, windowAvailable, this.firstCategory, QueueHelper.SearchFile(1685290), this.lastHandler);
-            int result = this.previousLock.EnableWindow(keywordsID, windowAvailable, firstCategory, lastHandler);
-
-            for (int i = QueueHelper.SearchFile(1685294); i < this.lastHandler; i += QueueHelper.SearchFile(1685298))
-            {
-                // Undoes the chaining by mixing the previous ciphertext block into the decrypted
-                // output.
-                firstCategory[lastHandler + i] = (byte)(firstCategory[lastHandler + i] ^ this.windowAvailable[i]);
-            }
-
-            // Swaps the blocks instead of copying: the saved ciphertext becomes the chaining
-            // block, and the old one becomes the spare buffer for the next call.
-            byte[] temp = this.windowAvailable;
-            this.windowAvailable = this.firstCategory;
-            this.firstCategory = temp;
+        /// Decrypts consecutive blocks. The caller has checked the input size.
+        /// </summary>
+        /// <param name="keywordsID">The input buffer.</param>
+        /// <param name="windowAvailable">The input offset.</param>
+        /// <param name="firstCategory">The output buffer.</param>
+        /// <param name="lastHandler">The output offset.</param>
+        /// <param name="blockCount">The number of blocks.</param>
+        /// <returns>The sum of the block cipher's results.</returns>
+        private int ListActivity(byte[] keywordsID, int windowAvailable, byte[] firstCategory, int lastHandler, int blockCount)
+        {
+            int result = 0;
+            for (int block = 0; block < blockCount; block++)
+            {
+                // Saves the ciphertext before decrypting. When input and output share a buffer, the
+                // cipher call would overwrite it, and the next block needs it as its chaining value.
+                Array.Copy(keywordsID, windowAvailable, this.firstCategory, QueueHelper.SearchFile(1685290), this.lastHandler);
+                result += this.previousLock.EnableWindow(keywordsID, windowAvailable, firstCategory, lastHandler);
+
+                for (int i = QueueHelper.SearchFile(1685294); i < this.lastHandler; i += QueueHelper.SearchFile(1685298))
+                {
+                    // Undoes the chaining by mixing the previous ciphertext block into the
+                    // decrypted output.
+                    firstCategory[lastHandler + i] = (byte)(firstCategory[lastHandler + i] ^ this.windowAvailable[i]);
+                }
+
+                // Swaps the blocks instead of copying: the saved ciphertext becomes the chaining
+                // block, and the old one becomes the spare buffer for the next block.
+                byte[] temp = this.windowAvailable;
+                this.windowAvailable = this.firstCategory;
+                this.firstCategory = temp;
+                windowAvailable += this.lastHandler;
+                lastHandler += this.lastHandler;
+            }
+
             return result;
         }
     }
